Setting or clearing the ribbon spinner from code currently runs its command with the new value, as if the user had changed it. Showing the current selection's size then sends that size straight back. Only user changes should run the command.

`RFSpinner_ValueChanged` is wired to `ValueChanged` in the constructor. It calls `Command.Execute(e.NewValue)` whenever a command is set and accepts the value. The event fires for any change of `Value`, not only for user input. `SetValue` assigns `this.Value` from a pixel amount to show the current state, so every programmatic update also runs the command. `ClearSpinnerValue` without a template calls `ClearValue(Spinner.ValueProperty)`, which does the same with the default value.

Take `SetValue(96)` today. `Value` becomes 96 × 2.54 / 96 = 2.54, the handler runs, and if `CanExecute(2.54)` is true, `Execute(2.54)` writes back to the model the value that was just read from it. That causes redundant work and possible feedback loops. After the fix, `SetValue(96)` still shows 2.54 and makes the text box visible, but the command does not run. If the user then spins from 2.54 to 3.54, the handler sees a normal change and executes with 3.54 as before.

I use a private `isSettingValue` flag that is true only while the code writes the value. The handler returns early when it is set. Another option is to unsubscribe and resubscribe `ValueChanged` around each write. That is clumsier, and it goes wrong if an exception leaves the handler detached. I set the flag in `SetValue` around the assignment and in `ClearSpinnerValue` around `ClearValue`, each reset in a `finally`. `SetValue(null)` goes through `ClearSpinnerValue`, so both clearing paths are covered. Coercion against `Minimum` and `Maximum` happens inside the assignment, so a clamped value is suppressed as well. The handler's comment is updated to name the new reason for returning early.

The template case of `ClearSpinnerValue` only collapses the text box and does not touch `Value`, so it needs nothing. A test should check four things. `SetValue` with a value, and `ClearSpinnerValue` without a template, never call `Execute`. A later user-driven change to `Value` still calls it. The flag is false again after each call.

@@ -36,8 +36,9 @@
         /// <param name="e">Event arg.</param>
         private void RFSpinner_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The spinner does nothing unless a command is set and accepts the new value.
-            if (this.Command == null || !this.Command.CanExecute(e.NewValue))
+            // The spinner does nothing unless a command is set and accepts the new value. Values written
+            // from code through SetValue or ClearSpinnerValue only show the state and are not executed.
+            if (this.isSettingValue || this.Command == null || !this.Command.CanExecute(e.NewValue))
             {
                 return;
             }
@@ -52,6 +53,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while the value is written from code, so the change is not executed as a command.
+        /// </summary>
+        private bool isSettingValue;
 
         /// <summary>
         /// PART_TextBox.
@@ -90,7 +96,15 @@
                 }
 
                 //1 inch = 96 px. this doesn't consider the DPI settings.
-                this.Value = (valuePX.Value * 2.54) / 96;
+                this.isSettingValue = true;
+                try
+                {
+                    this.Value = (valuePX.Value * 2.54) / 96;
+                }
+                finally
+                {
+                    this.isSettingValue = false;
+                }
             }
             else
             {
@@ -112,7 +126,15 @@
             }
             else
             {
-                this.ClearValue(Spinner.ValueProperty);
+                this.isSettingValue = true;
+                try
+                {
+                    this.ClearValue(Spinner.ValueProperty);
+                }
+                finally
+                {
+                    this.isSettingValue = false;
+                }
             }
         }
     }
